GetResult and Update recognise their parameter by comparing its full type name with fixed text. An object of a type derived from IndexMergeRepositoryParameter, or from the string dictionary GetResult takes, therefore matches nothing: no procedure runs and the caller gets 0, which looks just like a procedure that answered 0. A renamed or moved parameter type would fail equally quietly. We want derived parameter types handled like their base type in both methods, with supported types tied to the real types, and one shared way of running a procedure and reading its number. Unsupported types still return 0, and existing calls keep their results.

Both public methods start with a switch on parametros.GetType().ToString() and compare it with string literals. GetResult has three such literals: the merge parameter type, System.String and the closed generic dictionary of two strings. Update has only the first. The result variable starts at 0 and only a matching case can change it, so anything that misses every literal falls out of the switch and returns 0 without touching the database.

That matters because the comparison looks at the runtime type and at nothing above it. If someone derives a class from IndexMergeRepositoryParameter, say to carry one more field, the compiler is perfectly happy to pass it, since the methods are generic. At run time its name is different, no case matches, and the merge step silently does not happen. Zero is also what a procedure can legitimately report, so the caller has no means of telling the two situations apart.

The literals have a second weakness. They repeat a namespace and a class name as text, so renaming or moving the parameter class would still compile while every call with it turned into a quiet 0. A reference through typeof makes such a move either follow along or break the build, and that is the moment at which I want to hear about it.

Take a concrete case: a hypothetical class NightlyMergeParameter deriving from IndexMergeRepositoryParameter, passed to Update with a procedure whose first row holds 1 in the result column. Today the switch value is the full name of NightlyMergeParameter, the only case does not match, no procedure is called, and Update returns 0. With the new lines the parameter is classified as MergeProcess, the cast to IndexMergeRepositoryParameter succeeds, the guid, progress and status are sent, and Update returns 1.

The plan is to classify the parameter once, in GetParameterKind, and to switch on a small private enum. The classification asks whether IndexMergeRepositoryParameter is assignable from the runtime type, then whether the type is string, then whether Dictionary<string, string> is assignable from it. String is sealed, so plain equality is enough there. Whatever is left is Unsupported, which has no case in either switch, and the result stays 0 as it does now. Update has no case for a procedure name or a dictionary either, so those still give 0 there.

I considered a chain of as casts directly inside the methods, testing each for null. It would be shorter, but it changes one thing nobody asks for: a null parameter currently fails on GetType() with a NullReferenceException, whereas the cast chain would let it slide through and return 0. Calling GetType() first in the classifier keeps that failure. Switching on type patterns would read nicely too, but it depends on a newer compiler than the surrounding code requires, and it has the same problem with null.

I also thought about widening the dictionary case to the IDictionary interface. That would admit classes that are not related to Dictionary at all, whereas the case body casts with parametros as Dictionary<string, string> and would then be holding null. Staying with the concrete class and its descendants keeps the classifier and the cast in agreement: whatever gets the CompanyLookup kind is sure to survive the cast. The same holds for the merge parameter.

The other half of the work is the repetition behind the cases. Four times the code runs a procedure against DB_Directory, checks that Rows.Count is above 0, and parses the first row's column with int.TryParse. Since the dispatch lines around these blocks are being reworked anyway, I want that rule to live in one method, ExecuteForResult, so that each case only builds its parameters and names its procedure. The rule itself does not move: no rows gives 0, text that does not parse gives 0, and a first row holding 7 gives 7 both before and after.

One detail differs among the four copies. The dictionary case reads the column as "Result" while the others read "result". The returned object is probably a DataTable, and its rows look up a column by name without regard to case when there is no exact match, so a single spelling finds the same column. Only a procedure returning two columns that differ solely in case could tell the spellings apart, and I consider that too unlikely to justify a column name argument on the shared method.

The comments need care, because several state the exact-type rule as fact. The header says that only the exact types named in the cases are handled, and the remark over the dictionary case says it matches only a Dictionary<string,string>. Both become false, so they have to describe derived types instead. The remark over the result variable in GetResult talks about rows and parsing, which now belong to the shared method, so the explanation goes there and the local remark just points to it. The warning that spName and indexName must both exist remains true and stays.

Compatibility looks good to me. The public signatures are untouched, the new members are private, and for the three types handled today the same procedure receives the same parameter list in the same order. The one difference a caller can notice is that an object of a derived type now runs its procedure where it used to be ignored. If some caller relies on passing a derived object to get a harmless 0, it would see a change, but that would be an odd thing to rely on and it is precisely the behaviour being corrected.

Tests should pin down the dispatch first: a class derived from the merge parameter gives the same number as its base in both GetResult and Update, a class derived from the string dictionary works in GetResult, and an integer or a list of strings still returns 0 from either method. A null argument should keep throwing. For the reading rule, an empty result, a first row containing abc and a first row containing 7 should give 0, 0 and 7 through each kind of parameter. Since the repository talks to a real connection, these probably have to run against a test database with small stub procedures.

@@ -1,8 +1,8 @@
 /*
  * Runs stored procedures for index merge processes on the DB_Directory connection and reduces each
  * call to one integer, read from the result column of the first returned row. Both public methods
- * choose their behavior by comparing the parameter's full runtime type name, so only the exact
- * types named in the cases are handled; any other type returns 0. GetResult accepts a merge
+ * choose their behavior from the kind of parameter they receive: a type derived from a supported
+ * one is handled like its base, and any unsupported type returns 0. GetResult accepts a merge
  * parameter object, a bare procedure name, or a string dictionary naming a procedure and a company
  * guid. Update sends a process's progress. One DataContext, created in the constructor, serves
  * every call.
@@ -36,13 +36,13 @@
 
         public override int GetResult<TParameter>(TParameter parametros)
         {
-            // Stays 0 when the type matches no case, when the procedure returns no rows, or when
-            // the text fails int.TryParse; for example, a value of abc yields 0.
+            // Stays 0 when the parameter is of an unsupported kind; see ExecuteForResult for the
+            // procedure results that also give 0.
             int result = 0;
 
-            switch (parametros.GetType().ToString())
+            switch (GetParameterKind(parametros))
             {
-                case "DigitalStorageRepository.Parameters.Index.IndexMergeRepositoryParameter":
+                case ParameterKind.MergeProcess:
                     var list = new List<IDataParameter>();
                     string consulta = string.Empty;
                     var param = parametros as IndexMergeRepositoryParameter;
@@ -59,38 +59,26 @@
                         list.Add(new SqlParameter("@GuidCompanyDestination", param.GuidDestination));
                     }
 
-                    var rows = _dataContext.ExecuteStoredProcWithResults(consulta, list, "DB_Directory");
-                    if (rows.Rows.Count > 0)
-                    {
-                        int.TryParse(rows.Rows[0]["result"].ToString(), out result);
-                    }
+                    result = ExecuteForResult(consulta, list);
                     break;
 
                 // A plain string is taken as the procedure name itself and run with an empty
                 // parameter list.
-                case "System.String":
+                case ParameterKind.ProcedureName:
                     consulta = parametros as string;
                     var listItems = new List<IDataParameter>();
-                    var rows1 = _dataContext.ExecuteStoredProcWithResults(consulta, listItems, "DB_Directory");
-                    if (rows1.Rows.Count > 0)
-                    {
-                        int.TryParse(rows1.Rows[0]["result"].ToString(), out result);
-                    }
+                    result = ExecuteForResult(consulta, listItems);
                     break;
 
-                // Matches only a Dictionary<string,string>. The keys spName and indexName must
-                // both exist, or the indexer throws KeyNotFoundException. The indexName value is
-                // sent as @GuidCompany.
-                case "System.Collections.Generic.Dictionary`2[System.String,System.String]":
+                // A Dictionary<string,string> or a type derived from it. The keys spName and
+                // indexName must both exist, or the indexer throws KeyNotFoundException. The
+                // indexName value is sent as @GuidCompany.
+                case ParameterKind.CompanyLookup:
                     var listParameters = new List<IDataParameter>();
                     var oParam = parametros as Dictionary<string, string>;
                     string spName = oParam["spName"];
                     listParameters.Add(new SqlParameter("@GuidCompany", oParam["indexName"]));
-                    var rows11 = _dataContext.ExecuteStoredProcWithResults(spName, listParameters, "DB_Directory");
-                    if (rows11.Rows.Count > 0)
-                    {
-                        int.TryParse(rows11.Rows[0]["Result"].ToString(), out result);
-                    }
+                    result = ExecuteForResult(spName, listParameters);
                     break;
             }
 
@@ -106,9 +94,9 @@
         {
             int result = 0;
 
-            switch (parametros.GetType().ToString())
+            switch (GetParameterKind(parametros))
             {
-                case "DigitalStorageRepository.Parameters.Index.IndexMergeRepositoryParameter":
+                case ParameterKind.MergeProcess:
                     var list = new List<IDataParameter>();
                     string consulta = string.Empty;
                     var param = parametros as IndexMergeRepositoryParameter;
@@ -118,15 +106,63 @@
                     list.Add(new SqlParameter("@Progress", param.Percentage));
                     list.Add(new SqlParameter("@StatusProc", param.Description));
 
-                    var rows = _dataContext.ExecuteStoredProcWithResults(consulta, list, "DB_Directory");
-                    if (rows.Rows.Count > 0)
-                    {
-                        int.TryParse(rows.Rows[0]["result"].ToString(), out result);
-                    }
+                    result = ExecuteForResult(consulta, list);
                     break;
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Decides how a parameter is handled. A derived type gets the kind of its base type.
+        /// </summary>
+        private static ParameterKind GetParameterKind(object parametros)
+        {
+            var type = parametros.GetType();
+
+            if (typeof(IndexMergeRepositoryParameter).IsAssignableFrom(type))
+            {
+                return ParameterKind.MergeProcess;
+            }
+            if (type == typeof(string))
+            {
+                return ParameterKind.ProcedureName;
+            }
+            if (typeof(Dictionary<string, string>).IsAssignableFrom(type))
+            {
+                return ParameterKind.CompanyLookup;
+            }
+
+            return ParameterKind.Unsupported;
+        }
+
+        /// <summary>
+        /// Runs a procedure on DB_Directory and returns the integer in the result column of the
+        /// first row. Returns 0 when there are no rows or the text fails int.TryParse; for
+        /// example, a value of abc yields 0.
+        /// </summary>
+        private int ExecuteForResult(string spName, List<IDataParameter> parameters)
+        {
+            int result = 0;
+
+            var rows = _dataContext.ExecuteStoredProcWithResults(spName, parameters, "DB_Directory");
+            if (rows.Rows.Count > 0)
+            {
+                int.TryParse(rows.Rows[0]["result"].ToString(), out result);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// The kinds of parameter that the public methods tell apart.
+        /// </summary>
+        private enum ParameterKind
+        {
+            Unsupported,
+            MergeProcess,
+            ProcedureName,
+            CompanyLookup
+        }
     }
 }
